When editing a gauge's scales as a count, I have to work out the new total myself. Typing "+2" sets the count to two, which can drop scales, and "-1" is ignored. Signed numbers should add to or subtract from the current count; unsigned numbers should still set it.

The text goes straight to int.TryParse, and the result is used as the length of the new array if it is zero or more. int.TryParse accepts a leading sign, so the sign is read but its likely meaning is lost. With three scales, "+2" parses to 2 and Array.Copy carries over only the first two, so someone asking for more ends up with fewer. "-1" parses to -1, fails the iVal >= 0 check and changes nothing.

I want the sign to mean a change relative to the current array. With three scales, "+2" then gives 5 and "-1" gives 2, while a plain "2" still gives 2. A separate notation would leave "+2" alone, but nobody would guess it, and the present reading of "+2" is the surprising one. ConvertFrom is the right place because the current array is already read there; that read only has to happen before the length is decided. The parser tolerates surrounding spaces, so I trim the text before looking for the sign, otherwise " +2" would still count as an absolute number.

Taking away more than there is needs a decision. "-5" on three scales comes to -2, and I keep the existing rule that a negative length leaves the current array untouched. Clamping to zero would wipe every scale because of a typo. The same check covers a huge "+2147483647", whose sum wraps to a negative number under default unchecked arithmetic. A null array counts as zero, so "+2" gives 2. "-0" used to parse to 0 and empty the array; now it keeps the count.

The opening comment says negative input returns the array untouched, which stops being true, so it has to describe the signed form. Tests should pin down "2", "+2", "-1", "-5" and " +2" against three scales, "+2" against a null array, and that the surviving scales keep their order.

@@ -2,8 +2,9 @@
  * Lets a property grid edit a gauge's GaugeScale array as a count. The array length is shown as
  * text, and entering a new count builds a resized array. The resized array keeps the current
  * scales in order and creates any extra scales through the owning GaugeItem's Factory. The context
- * must provide a PropertyDescriptor and a GaugeItem Instance. Unparsable or negative input returns
- * the current array untouched.
+ * must provide a PropertyDescriptor and a GaugeItem Instance. A leading sign makes the number
+ * relative to the current count: "+2" adds two scales, "-1" drops the last one. Unparsable input,
+ * or a change that would make the count negative, returns the current array untouched.
  */
 using System;
 using System.Linq;
@@ -40,13 +41,19 @@
         {
             if (value != null)
             {
+                GaugeScale[] cur = (GaugeScale[])context.PropertyDescriptor.GetValue(context.Instance);
+                string text = value.ToString().Trim();
+                // A signed number changes the current count; an unsigned one replaces it.
+                bool isRelative = text.StartsWith("+", StringComparison.Ordinal) || text.StartsWith("-", StringComparison.Ordinal);
                 int iVal;
-                // Only a non-negative integer resizes; any other text, or null, ends at the
-                // fallback that returns the current value.
-                if (int.TryParse(value.ToString(), out iVal) && iVal >= 0)
+                bool isNumber = int.TryParse(text, out iVal);
+                if (isNumber && isRelative && cur != null)
+                    iVal += cur.Length;
+                // Only a non-negative resulting count resizes; any other text, or null, ends at
+                // the fallback that returns the current value.
+                if (isNumber && iVal >= 0)
                 {
                     GaugeScale[] arr = new GaugeScale[iVal];
-                    GaugeScale[] cur = (GaugeScale[])context.PropertyDescriptor.GetValue(context.Instance);
                     if (cur != null)
                         Array.Copy(cur, arr, System.Math.Min(cur.Length, arr.Length));
                     for (int i = 0; i < arr.Length; i++)
